When an index or subindex is read from a slave description in hexadecimal notation, such as #x1A00, it is always written back as a decimal number, here 6656. The value is right, but the file no longer matches its source or the way such indexes are usually quoted, so comparing the two is tedious. Let a caller ask for the notation to be kept on writing, including leading zeros up to four digits; upper-case digits are fine. An index built in code should be able to choose hexadecimal too. Callers that do not ask must still get decimal.

The loss happens between two points. On reading, the text node goes straight into ReadContentAsEtherCatUShort and only the resulting ushort is kept in Value. On writing, that number goes through XmlConvert.ToString, which knows nothing but decimal. Nothing in between remembers how the number was spelled, so the writer could not reproduce the notation even if it wanted to. The need is therefore twofold: remember the notation while reading, and offer a way to use it while writing.

The decimal output has to stay the default. Entry writes both its Index and its SubIndex through the two-argument WriteXml, and DetailedPdo and PdoDescription call it the same way for their indexes. Files produced through those calls may be compared or consumed elsewhere, so switching them silently to another notation would be a change of output nobody chose. I keep that signature and let it delegate to a three-argument overload with keepNotation set to false.

The tempting alternative is to store the source text and write it back verbatim. I reject it for two reasons. Value has a public setter, so the stored text could go stale and contradict the number. Also, a comment inside the element can split the content into several text nodes, and reader.Value only gives the current one, while a content read normally joins them. A stored fragment could then represent a different number altogether.

Remembering only the notation avoids both traps. I keep a single integer, HexDigits, where zero means decimal and anything from one to four is the minimum digit count in hexadecimal. The number itself always comes from Value at the moment of writing. If a caller reads #x1A00 and then sets Value to 6657, a write that keeps the notation gives #x1A01, which is what one would expect from an index that has merely moved by one.

A digit count is more useful than a plain yes or no, because the same type serves indexes and subindexes. An index tends to be spelled with four digits and a subindex with two, so a fixed width would turn #x0A into #x000A. The width is only a minimum, so it can never truncate. With a count of two and a value of 256, the format yields #x100 rather than losing a digit.

Take #x1A00 as the first example. Under the present lines Value becomes 6656, assuming the EtherCAT read helper treats the prefix as hexadecimal, as its name and use suggest, and the element content is written as 6656. Under the new lines Value is the same, HexDigits becomes 4, the two-argument call still writes 6656, and the call with keepNotation set to true writes #x1A00.

For the subindex text #x0A, Value is 10 and today's output is 10. With the notation kept, the count is 2 and the output is #x0A. A plain decimal text such as 5 has no prefix, so the count is zero and both calls write 5. Lower-case digits are normalised: #x1a00 comes back as #x1A00. That is the same number and the same width, and I do not think preserving letter case justifies more state.

The order inside the text case matters. The raw text must be captured before ReadContentAsEtherCatUShort runs, because that call moves the reader past the content. The count is assigned afterwards, so the notation is only recorded once the helper has returned. This also means I do not need a second parser here: the prefix check merely classifies text the helper has already taken, and whatever follows the prefix can be treated as digits.

Some spellings need care. Surrounding whitespace, for instance from an indented element, is trimmed before the prefix is checked, so it is not counted as digits. More than four digits, as in #x00001A00, is capped at four, which is enough for every ushort up to FFFF. The prefix is matched exactly in lower case, so any other spelling falls back to decimal, and the writer never emits a prefix in any other spelling. If a comment splits the digits, the count may be smaller but the value is still written in full.

State must not leak between reads. ReadXml already clears ChnFacSpecified and DependOnSlotSpecified at the start, and the digit count belongs beside them; otherwise an object reused for an element without text could keep the hexadecimal setting of the previous one. The backing field is marked NonSerialized so that a binary serialised form gains no new member. The cost is that an object restored that way goes back to decimal, which is a harmless fallback. XmlIgnore keeps the property out of attribute-driven XML mapping.

HexDigits is settable because an index created in code has no source text to learn from, yet its author may want hexadecimal output as well. A setter needs a range, and a negative count would otherwise surface much later as malformed text in the output, so anything outside zero to four raises ArgumentOutOfRangeException straight away. The formatting uses the invariant culture, and its result contains only the prefix and hexadecimal digits, so passing it to WriteRaw is as safe as passing the decimal text is today.

Tests should pin down both calls for the same input: #x1A00 must give 6656 without the request and #x1A00 with it, and #x0A must keep its two digits. Further cases are a decimal text, a padded text, a changed Value after reading, and one object reading a hexadecimal element and then a decimal one. The kept output should also be read again and yield the same Value, which confirms my assumption about the helper. The setter deserves checks at -1, 0, 4 and 5.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using BelneVel.Dtms.Common;
@@ -24,6 +25,32 @@
 		[XmlText]
 		public ushort Value { get; set; }
 
+		private const string HexPrefix = "#x";
+		private const int MaxHexDigits = 4;
+
+		// Describes the notation only, so it stays out of the binary serialized form.
+		[NonSerialized]
+		private int _hexDigits;
+
+		/// <summary>
+		/// Minimum number of hexadecimal digits for <see cref="Value"/>, or zero for decimal notation.
+		/// <see cref="ReadXml"/> takes it from the text; it matters only to a write that keeps the notation.
+		/// </summary>
+		[XmlIgnore]
+		public int HexDigits
+		{
+			get { return _hexDigits; }
+			set
+			{
+				if (value < 0 || value > MaxHexDigits)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				_hexDigits = value;
+			}
+		}
+
 		[XmlAttribute(AttributeName = "DependOnSlot")]
 		public bool DependOnSlot { get; set; }
 
@@ -35,6 +62,7 @@
 			var isEmptyElement = reader.IsEmptyElement;
 			ChnFacSpecified = false;
 			DependOnSlotSpecified = false;
+			HexDigits = 0;
 
 			for (var i = reader.AttributeCount - 1; i >= 0; --i)
 			{
@@ -89,7 +117,10 @@
 							break;
 						}
 						case XmlNodeType.Text:
+							// Reading the content moves the reader on, so take the text first.
+							var text = reader.Value;
 							Value = reader.ReadContentAsEtherCatUShort();
+							HexDigits = CountHexDigits(text);
 							valueFound = true;
 							break;
 						case XmlNodeType.Whitespace:
@@ -118,6 +149,15 @@
 
 		public void WriteXml(string localName, XmlWriter writer)
 		{
+			WriteXml(localName, writer, false);
+		}
+
+		/// <summary>
+		/// Writes the element. With <paramref name="keepNotation"/> the value is written in the
+		/// notation given by <see cref="HexDigits"/>, otherwise always as a decimal number.
+		/// </summary>
+		public void WriteXml(string localName, XmlWriter writer, bool keepNotation)
+		{
 			writer.WriteStartElement(localName);
 			if (ChnFacSpecified)
 			{
@@ -129,8 +169,30 @@
 				SerializerHelper.WriteAttribute(writer, "DependOnSlot", XmlConvert.ToString(DependOnSlot));
 			}
 
-			writer.WriteRaw(XmlConvert.ToString(Value));
+			writer.WriteRaw(keepNotation ? FormatValue() : XmlConvert.ToString(Value));
 			writer.WriteEndElement();
+		}
+
+		private string FormatValue()
+		{
+			if (HexDigits == 0)
+			{
+				return XmlConvert.ToString(Value);
+			}
+
+			var format = "X" + XmlConvert.ToString(HexDigits);
+			return HexPrefix + Value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		private static int CountHexDigits(string text)
+		{
+			var trimmed = text.Trim();
+			if (trimmed.StartsWith(HexPrefix, StringComparison.Ordinal) == false)
+			{
+				return 0;
+			}
+
+			return Math.Min(trimmed.Length - HexPrefix.Length, MaxHexDigits);
 		}
 	}
 }
